The side menu reads the user's name and login state only once, when it is built. If someone logs in or out later, the menu can keep showing the old name, the wrong choice between Login and Logout, and a Change PIN row that no longer applies. Until the page is rebuilt, the menu contradicts the app.

The menu should re-read that state from the shared model whenever it is shown again and right after a logout. A failure while reading the user's name should no longer leave Login and Logout shown together or leave the version number blank.

Today the constructor does everything in one try block. It wires the commands, sets the logo offsets and decides the display name from `DataModel.userdetails`. It then sets `VersionNo` from `App.AppVersionName` and runs the guest check on `App.ISGuestUser` and `PinDataModel.IsGenericLogin`. The header comment and the field comments already say it plainly: name and login state are read once, at construction. Nothing calls the code that computes them again, and `PopulateFromModel` exists as an empty override.

The cause is simple. The state lives in shared statics that the login and logout flows change, but the view model never looks at them again. `LogoutClickedAync` starts `App.NewLogOutClickedAsync`, pops the loading popup and shows "Successfully logged out". After that, `IsLogout` is still true and `UserName` still holds the signed-in name, unless the page happens to be rebuilt. Login works the same way: `LoginClickedAync` hands off to `App.LogInClickedAsync` and nothing updates the menu when that flow finishes.

There is a second weakness in the ordering. The name is read through `Table[0]` before the version and before the guest check. If that read throws, the catch shows the alert popup, but `VersionNo` stays null. `IsLogin` and `IsLogout` also keep their initial value of true, which the field comment admits ("unless the constructor fails before reaching it"). The menu then shows Login and Logout together.

The base class already gives me the right place for this. `PopulateFromModel` is meant to read model state into the view model, and here it is empty. I will move the name and login-state logic into it and split that logic into two private helpers: one applies the login state, the other returns the display name. `PopulateFromModel` applies the login state first and then assigns `UserName`. A failing name read can then no longer leave both Login and Logout visible. The constructor sets `VersionNo` before calling `PopulateFromModel`, so the version survives such a failure too.

I considered keeping the logic inline in the constructor and copying it into the logout handler. That would duplicate about forty lines, and the constructor already shows what copying leads to. It has an early `IsGenericLogin` check that the guest check overwrites, and defaults for `ChangePinheight` and `Translationy` that both branches assign again. Pulling the logic into one method lets me drop that dead code. The comments explaining it go with it, and the guest check becomes the only place that decides the Change PIN row.

For "whenever it is shown again", I will subscribe to the menu page's `Appearing` event. The view model already treats `currentApp` as a `Page` when it calls `DisplayAlert`, so `((Page)currentApp).Appearing` needs no new type knowledge. Hooking `App.MasterNavigationpage` would tie the view model to the exact type of that static, which this class only uses through `IsPresented`. The master page builds the view model with `new ZENSANIASideMenuViewModel(this.Navigation, this)`, so the subscription and the page have the same lifetime. I see no need to unsubscribe.

I subscribe before calling `PopulateFromModel` in the constructor. If the first read throws, the handler is still in place and a later appearance can recover once the model is fixed. How often the master page raises `Appearing` inside a master-detail layout probably differs by platform. It may fire only when the whole layout appears rather than on each flyout open. A device test has to confirm when it fires.

The handler is an `async void` method matching `EventHandler`. It calls `PopulateFromModel` inside the same try/catch pattern the other commands use: push an `AuthAlertPopup` with the usual text, wait 2000 ms, pop it. One consequence: if the model is persistently broken, for example an empty user table, every appearance shows the alert. That matches how every other failure here is reported, so I accept it rather than swallow errors silently.

After logout I call `PopulateFromModel` once more, after the "Successfully logged out" alert is dismissed. `App.NewLogOutClickedAsync` is still not awaited, and I leave that alone because I do not know its return type. The alert waits for the user's tap, so the shared state has most likely been reset by then. If not, the next `Appearing` catches up. The refresh sits inside the existing try, so a failure there shows the usual alert popup.

The name logic keeps its exact behaviour. With `userdetails` null the result is "Guest". With both parts null it is "Guest". Otherwise the first name, a space and the last name are joined, and a null part adds nothing. A first name "Dana" with a null last name still gives "Dana ". I read the two parts into locals once and join those instead of indexing `Table[0]` four times. The result is the same string.

The login state keeps its exact values too. A guest gets `IsLogin` true, `IsLogout` false, Change PIN hidden, height 0 and offset -12. A signed-in user gets the reverse for Login and Logout, and Change PIN shows unless `IsGenericLogin` is set. When shown, the row is 25 units high with offset -1; when hidden, it is 0 with offset -12.

Example one: the menu is built while `App.ISGuestUser` is true, and later a non-generic login completes. Today `UserName` stays "Guest", `IsLogin` stays true, `IsLogout` false and Change PIN hidden at height 0. With the refresh, the next appearance gives `IsLogin` false and `IsLogout` true. `IsChangePinVisible` becomes true with height 25 and offset -1, and `UserName` is built from the user table.

Example two: `DataModel.userdetails` is non-null but reading `Table[0]` throws. Today `VersionNo` is null, `IsLogin` and `IsLogout` are both true, `IsChangePinVisible` keeps its initial true, and `ChangePinheight` and `Translationy` stay 0. With the reordering, `VersionNo` holds the app version and only the guest-appropriate one of Login and Logout is shown. The Change PIN row has its proper height and offset. Only `UserName` is left unset, and the alert popup still appears.

The header comment, the comment on `_IsChangePinVisible` and the comment on `_IsLogin` and `_IsLogout` all describe construction-only behaviour and need rewording. The public properties, the command names and the constructor signature stay as they are, so the master page's binding keeps working. A test should pin down four things. The guest and signed-in layouts must match the values above. The name rules must still give "Guest" and the trailing-space form. A name failure must leave exactly one of Login and Logout true. And changing `App.ISGuestUser` followed by a call to `PopulateFromModel` must flip the menu.

@@ -1,10 +1,11 @@
 /*
  * Drives the side menu. The constructor wires the menu commands, sets the logo offsets for each
- * platform, and builds the display name and version. It also decides which of Login, Logout and
- * Change PIN are shown, along with the height and offset of the Change PIN row. Name and login
- * state are read once, at construction, from shared static state on DataModel, PinDataModel and
- * App. Each command closes the flyout or shows a popup before handing off to App-level navigation,
- * login or logout, and any failure shows an alert popup that is removed after two seconds.
+ * platform and the version, and subscribes to the menu page's Appearing event. PopulateFromModel
+ * builds the display name and decides which of Login, Logout and Change PIN are shown, along with
+ * the height and offset of the Change PIN row. It reads shared static state on DataModel,
+ * PinDataModel and App, and runs at construction, every time the menu page appears and after a
+ * logout. Each command closes the flyout or shows a popup before handing off to App-level
+ * navigation, login or logout, and any failure shows an alert popup that is removed after two seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Starts true; the guest check in the constructor sets its final value.
+        /// Starts true; the guest check in PopulateFromModel sets its value on every refresh.
         /// </summary>
         bool _IsChangePinVisible = true;
 
@@ -128,8 +129,8 @@
 
 
         /// <summary>
-        /// Both start true. The guest check in the constructor leaves exactly one of them true,
-        /// unless the constructor fails before reaching it.
+        /// Both start true. The guest check in PopulateFromModel runs before the name is read, so
+        /// every refresh leaves exactly one of them true even if reading the name fails.
         /// </summary>
         bool _IsLogin = true;
         bool _IsLogout = true;
@@ -197,66 +198,14 @@
                     MenuCGLogoTransY = 25;
                 }
 
-                if (DataModel.userdetails != null)
-                {
-                    // Only the first row of the user table supplies the name.
-                    string FirstName = DataModel.userdetails.Table[0].User_FirstName;
-                    string LastName = DataModel.userdetails.Table[0].User_LastName;
-
-                    // If either part is non-null, the two are joined with a space and a null part
-                    // adds nothing, so a first name alone gives that name followed by a space.
-                    // When both parts are null, or there are no user details, the name falls back
-                    // to Guest.
-                    if (FirstName != null || LastName != null)
-                    {
-                        UserName = DataModel.userdetails.Table[0].User_FirstName + " " + DataModel.userdetails.Table[0].User_LastName;
-                    }
-                    else
-                    {
-                        UserName = "Guest";
-                    }
-                }
-                else
-                {
-                    UserName = "Guest";
-                }
-
-
+                // The version does not depend on the user, so it is set before anything that reads
+                // the user table and can fail.
                 VersionNo = App.AppVersionName;
 
-                // This early assignment is overwritten by the guest check below, which applies the
-                // same rule for signed-in users.
-                if (PinDataModel.IsGenericLogin)
-                {
-                    IsChangePinVisible = false;
-                }
-
-
-                // Defaults that match a hidden Change PIN row; both branches below assign these
-                // values again.
-                ChangePinheight = 0;
-                Translationy = -12;
-                // Guest state decides the final menu: a signed-in user sees Change PIN unless the
-                // sign-in was a generic login. A 25-unit row with offset -1 is used when it shows;
-                // height 0 with offset -12 is used when it is hidden.
-                if (App.ISGuestUser)
-                {
-                    IsLogin = true;
-                    IsLogout = false;
-                    IsChangePinVisible = false;
-                    ChangePinheight = 0;
-                    Translationy = -12;
-                }
-                else
-                {
-                    IsLogin = false;
-                    IsLogout = true;
-                    // Example: a signed-in user with a generic login gets IsChangePinVisible
-                    // false, height 0 and offset -12, the same layout a guest gets.
-                    IsChangePinVisible = !PinDataModel.IsGenericLogin;
-                    ChangePinheight = PinDataModel.IsGenericLogin ? 0 : 25;
-                    Translationy = PinDataModel.IsGenericLogin ? -12 : -1;
-                }
+                // Subscribed before the first read, so a later appearance can still refresh the
+                // menu if this first read fails.
+                ((Page)currentApp).Appearing += OnMenuAppearing;
+                PopulateFromModel();
 
             }
             catch (Exception ex)
@@ -267,6 +216,24 @@
                 Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => navigation.PopPopupAsync()));
             }
         }
+        /// <summary>
+        /// Re-reads the name and login state whenever the menu page appears, so the menu follows
+        /// a login or logout that finished after it was built.
+        /// </summary>
+        async void OnMenuAppearing(object sender, EventArgs e)
+        {
+            try
+            {
+                PopulateFromModel();
+            }
+            catch (Exception ex)
+            {
+                await navigation.PushPopupAsync(new AuthAlertPopup("ZENSANIA", null, "Something went wrong. Please contact administrator"));
+                await Task.Delay(2000);
+                await navigation.PopPopupAsync();
+            }
+        }
+
         async void MyAppsClickedAsync(object obj)
         {
             try
@@ -292,7 +259,61 @@
         }
         public override void PopulateFromModel()
         {
-
+            // Login state first, so a failure while reading the name cannot leave Login and
+            // Logout both shown.
+            ApplyLoginState();
+            UserName = BuildUserName();
+        }
+
+        /// <summary>
+        /// Guest state decides the menu: a signed-in user sees Change PIN unless the sign-in was a
+        /// generic login. A 25-unit row with offset -1 is used when it shows; height 0 with offset
+        /// -12 is used when it is hidden.
+        /// </summary>
+        void ApplyLoginState()
+        {
+            if (App.ISGuestUser)
+            {
+                IsLogin = true;
+                IsLogout = false;
+                IsChangePinVisible = false;
+                ChangePinheight = 0;
+                Translationy = -12;
+            }
+            else
+            {
+                IsLogin = false;
+                IsLogout = true;
+                // Example: a signed-in user with a generic login gets IsChangePinVisible
+                // false, height 0 and offset -12, the same layout a guest gets.
+                IsChangePinVisible = !PinDataModel.IsGenericLogin;
+                ChangePinheight = PinDataModel.IsGenericLogin ? 0 : 25;
+                Translationy = PinDataModel.IsGenericLogin ? -12 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Only the first row of the user table supplies the name. If either part is non-null, the
+        /// two are joined with a space and a null part adds nothing, so a first name alone gives
+        /// that name followed by a space. When both parts are null, or there are no user details,
+        /// the name falls back to Guest.
+        /// </summary>
+        string BuildUserName()
+        {
+            if (DataModel.userdetails == null)
+            {
+                return "Guest";
+            }
+
+            string FirstName = DataModel.userdetails.Table[0].User_FirstName;
+            string LastName = DataModel.userdetails.Table[0].User_LastName;
+
+            if (FirstName != null || LastName != null)
+            {
+                return FirstName + " " + LastName;
+            }
+
+            return "Guest";
         }
 
         public override void SyncToModel()
@@ -330,6 +351,10 @@
 
                 // The alert is shown on the menu page passed to the constructor.
                 await ((Page)currentApp).DisplayAlert("", "Successfully logged out", "Ok");
+
+                // The alert waits for the user, so the logout has most likely reset the shared
+                // state by now; the menu is refreshed to show Login and the guest name.
+                PopulateFromModel();
             }
             catch (Exception ex)
             {
